A template handler is written as "handle Name(params)", but the names declared in the parentheses have no effect when the event fires. The body only sees the arguments under the names the event's delegate gives them, so "handle Click(src, args)" leaves src and args unset, and the author must know the delegate's own names. Make the declared names usable in the body: each should stand for the event argument in the same position. A declared name that is one of the event's own parameter names, in any letter case, must mean that argument, and existing templates must keep working.

When an event fires, onInvoke builds an ObjectTemplate and copies every entry of spEventParams into it with setVariable, using the dictionary key as the variable name. Those keys are the delegate's own parameter names. The handler's declared parameter list is never consulted there, so whatever the author writes between the parentheses changes nothing about the variables the body receives.

That makes the declaration misleading. For an event of type EventHandler the variables are sender and e. A template with "handle Click(src, args)" looks as if it introduces src and args, yet onInvoke sets only sender and e. The author has to find out the delegate's names and use those, which is awkward for events whose delegates have generic or obscure parameter names.

To bind by position I need the order of the arguments. The dictionary is the obvious source, but Dictionary does not promise an enumeration order, and I do not want the meaning of src to rest on an implementation detail. CreateDynEvent already walks the delegate's ParameterInfo array to collect types, so I record the names in that same loop, in a list on the handler. The list is cleared first, because CreateDynEvent is public and a second call would otherwise double it. The emitted delegate and the dictionary it fills can stay as they are; replacing the keys with the declared names inside the IL would take away sender and e, which existing bodies use.

Pure positional binding would break templates that work today. Suppose a delegate has parameters (sender, e) and the template says "handle Click(e)". Today e in the body is the event arguments object. By position, e would become the sender. So a declared name that is already a key of spEventParams is left alone: it was set in the loop before and keeps its value. Only names the event does not know are bound by position.

Letter case needs the same care. I have not checked whether ObjectTemplate treats variable names as case sensitive. If it does not, "handle Click(E)" bound by position would overwrite e with the sender. So a declared name that equals an event parameter apart from case takes that parameter's value, and position is used only when no such match exists. Under either behaviour of setVariable the result is then sensible: E is the event arguments and e is unchanged.

With "handle Click(src, args)" the body gets sender and e today. With the change it gets sender, e, src with the sender's value and args with the value of e. With "handle Click(src, args, extra)" the third name has no argument at index 2, so it is not set, just as now. Declaring fewer names than arguments is fine too, since the rest remain reachable under their own names. A mixed list such as (args, sender) gives args the first argument and sender its own value, so both hold the sender; that follows from the rule, and I accept it rather than guess at an intended order.

The declared names come from the template parser, and an empty pair of parentheses could probably yield an empty entry, so I trim each name and skip empty ones. One visible effect remains: if a body uses a declared name that today resolves to something else, for instance a member of the target object, it may now find the argument instead. That is what declaring a parameter should mean, but it is the one place where an existing template could read differently. The file's opening comment and the summary on onInvoke both describe which variables a body sees, so they have to mention the declared names.

A test should attach a template to an object with an EventHandler event and have the body store a variable in a property. It should pin down that src receives the sender and args the event arguments, that sender and e still work beside them, that (e) alone still means the arguments, that (E) does as well, and that a surplus name raises no exception when the event fires.

@@ -4,8 +4,9 @@
  * through the parse callbacks, matches it to a public event, and attaches a RuntimeHandleEvent
  * whose delegate is IL emitted at runtime. When the event fires, that delegate packs its arguments
  * into a name-to-value dictionary and calls the static EventListener with its runtime ID.
- * EventListener looks the handler up in a static registry and applies its body. DettachTemplate,
- * which Dispose also runs, undoes all of this.
+ * EventListener looks the handler up in a static registry and applies its body, in which the
+ * arguments are also known by the names declared in params. DettachTemplate, which Dispose also
+ * runs, undoes all of this.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
 		/// Registry key, also baked into the emitted IL so that a firing can find this handler.
 		/// </summary>
 		protected int m_nRuntimeID = 0;
+		/// <summary>
+		/// The event delegate's own parameter names in order; filled by CreateDynEvent.
+		/// </summary>
+		private List<String> m_arArgumentNames = new List<String>();
 
 		/// <summary>
 		/// The counter starts at 1 and is pre-incremented, so the first handler gets ID 2 and the
@@ -132,9 +137,11 @@
 			{
 				ParameterInfo[] parameters = eventInvoke.GetParameters();
 				List<Type> paramTypes = new List<Type>();
+				m_arArgumentNames.Clear();
 				foreach (ParameterInfo param in parameters)
 				{
 					paramTypes.Add(param.ParameterType);
+					m_arArgumentNames.Add(param.Name);
 				}
 				DynamicMethod dm = new DynamicMethod(Name + "DynHandler",
 					eventInvoke.ReturnType, paramTypes.ToArray(), this.GetType());
@@ -248,16 +255,42 @@
 		}
 
 		/// <summary>
-		/// Each firing gets a fresh ObjectTemplate whose variables are the arguments; Body is
-		/// applied to the object the handler was attached to, not to the sender argument.
+		/// Each firing gets a fresh ObjectTemplate whose variables are the arguments, under the
+		/// event's own parameter names and under the names the handler declares; Body is applied
+		/// to the object the handler was attached to, not to the sender argument.
 		/// </summary>
 		protected virtual void onInvoke(RuntimeHandleParamsEvent spEventParams)
 		{
 			ObjectTemplate pObjectTemplate = new ObjectTemplate();
 			if (spEventParams != null)
+			{
 				foreach (KeyValuePair<string,object> spVar in spEventParams)
 					pObjectTemplate.setVariable(spVar.Key, spVar.Value);
+				setDeclaredVariables(pObjectTemplate, spEventParams);
+			}
 			pObjectTemplate.ApplyTemplate(this.m_spObject, this.Body);
+		}
+
+		/// <summary>
+		/// Sets the names declared in "handle Name(params)". A name that differs from one of the
+		/// event's own only in case means that argument; any other name means the argument at its
+		/// position. Names beyond the last argument are not set.
+		/// </summary>
+		private void setDeclaredVariables(ObjectTemplate pObjectTemplate, RuntimeHandleParamsEvent spEventParams)
+		{
+			for (int i = 0; i < this.Parameters.Count; i++)
+			{
+				String szDeclared = this.Parameters[i].Trim();
+				// The event's own names are set already and keep their values.
+				if (szDeclared.Length == 0 || spEventParams.ContainsKey(szDeclared))
+					continue;
+
+				int nArgument = m_arArgumentNames.FindIndex(szName => String.Equals(szName, szDeclared, StringComparison.OrdinalIgnoreCase));
+				if (nArgument < 0)
+					nArgument = i;
+				if (nArgument < m_arArgumentNames.Count)
+					pObjectTemplate.setVariable(szDeclared, spEventParams[m_arArgumentNames[nArgument]]);
+			}
 		}
 	}
 
